The light's detection code repeats itself in ways that make it hard to read and easy to break. The "SunCreature" tag check and the SunCreature lookup are written out in several handlers. The ray-blocking loop indexes the same hit four times. Clearing dead entries uses a hand-written reverse loop, and the visibility check repeats its returns in both branches. HidingLight builds on these methods, so I want them tidied without any change in behaviour. The same lights must be kept in the same order, the same hits must block, and the same AddLight and RemoveLight calls must happen.

The class does three jobs: it keeps a static registry of lights, it reacts to trigger events from objects tagged "SunCreature", and it decides by raycast whether a creature is actually lit. Each job carries some repetition. In `ForceCheck`, dead entries are removed with a reverse index loop that calls `RemoveAt`. A second forward loop then ORs together the results of `CheckCanInteract`. In the trigger handlers, `CompareTag("SunCreature")` appears twice. `collider.GetComponent<SunCreature>()` appears three times: once in `CommonTriggerExit`, once in `TriggerOn` and once in `TriggerOff`.

`CheckCanInteract` ends with an if/else in which each branch calls a hook and then returns a literal that only repeats the condition. `RayTrigger` reads `raycastHit2Ds[i].collider` four times per iteration. It also spreads the "ignore this hit" rule over two separate `continue` statements and an `else return false`, so the single rule "a solid, non-Lamp hit before the target blocks" is hard to see.

None of this is a bug. It is the code that `HidingLight` overrides and calls into, though, and `HidingLight` runs `RayTrigger` up to four times per check. So the helpers need to be clear. Their order of side effects also has to stay exactly as it is.

For the registry cleanup I use `List.RemoveAll(light => !light)`. The lambda relies on the same implicit Unity bool conversion the old loop used, so destroyed components still count as dead. `RemoveAll` keeps the survivors in their original order, so the OR loop afterwards visits lights in the same sequence. Example: a list of lights A, a destroyed light and B becomes A, B both today and afterwards. I keep the forward `for` loop for the OR pass instead of switching to `foreach`. `TriggerOn` and `TriggerOff` call into `SunCreature`, and `SunCreature` is the class that calls `ForceCheck`, so a nested call could run the cleanup again. An enumerator would throw if that happened, while an index loop would not.

For the trigger handlers I add two small static helpers, one for the tag check and one for the component lookup. I make the lookup protected so subclasses can use it. `CommonTriggerExit` keeps calling `RemoveLight` directly and does not go through `TriggerOff`. The code itself suggests that shortcut, but `HidingLight` overrides `TriggerOff`. Routing the exit path through it would run the subclass's extra logic on every exit, which it does not do today. I add no null handling to the lookup either. A tagged object without a `SunCreature` still fails the same way as now, because hiding that is outside this task.

In `CheckCanInteract` the ray result goes into a local. The hook is chosen from that local, and the local is returned. The hooks are still virtual and still called exactly once per pass, so `HidingLight`'s overrides fire as before. The early exits above it stay unchanged: a missing `_collider`, and a target that neither has its position inside the light's collider nor touches it.

In `RayTrigger` I compute the origin once as a `Vector2` and pass `pos - origin` as the direction. Today the direction is `pos - (Vector2)transform.position` and the origin is the same `transform.position` converted implicitly, so the cast is identical. The loop becomes a `foreach` over the hit array with a local `hit`. Its checks come in the same order as today: first the light's own game object, then the target, then the blocking test. The blocking test is `!hit.isTrigger && !hit.GetComponent<Lamp>()`. The trigger test is checked first, so `GetComponent<Lamp>` is still only called on non-trigger hits, just as today. The existing comment about what blocks stays true, and I keep it.

Two worked cases. Suppose the ray hits, in order, the light's own collider, a trigger zone, a solid wall and then the target. Today the first two are skipped and the wall reaches `else return false`. Afterwards the wall is neither a trigger nor a Lamp, so it also returns false. Suppose instead the hits are the light's own collider, a Lamp and then the target. Today the Lamp hits its `continue` and the target returns true. Afterwards the Lamp fails the blocking test, the loop moves on, and the target returns true. If the ray never reaches the target, both versions fall out of the loop and return false.

Nothing outside the class should notice. `_LIGHT_LIST`, `ForceCheck`, the `_collider` field name, and the signatures of `CheckCanInteract`, `TriggerOn`, `TriggerOff` and `RayTrigger` stay as they are. `SunCreature` still calls `InteractLight.ForceCheck(collider)`. `HidingLight` still overrides the same methods. The test fixture still sets `_collider` by reflection. The odd behaviour in `InitStaticList`, which clears the whole list when the instance is already registered, is a separate question, and I leave it alone.

Tests should pin down the behaviour this refactor must preserve. Destroyed lights are dropped from `_LIGHT_LIST` while the rest keep their order. A non-trigger, non-Lamp collider between light and target makes the check false and leads to `RemoveLight`. Trigger and Lamp colliders in between do not block. A target outside the light's collider leaves the creature's light list untouched.

@@ -18,11 +18,7 @@
     {
         bool hasTriggerOn = false;
         //清除列表中的空对象
-        for (int i = _LIGHT_LIST.Count - 1; i >= 0; i--)
-        {
-            if (!_LIGHT_LIST[i])
-                _LIGHT_LIST.RemoveAt(i);
-        }
+        _LIGHT_LIST.RemoveAll(light => !light);
         for (int i = 0; i < _LIGHT_LIST.Count; i++)
         {
             // |= evaluates every light, so each one adds or removes itself even after an earlier
@@ -61,15 +57,21 @@
     }
     protected virtual void CommonTriggerEnter(Collider2D collider)
     {
-        if (collider.CompareTag("SunCreature"))
-        {
+        if (IsSunCreature(collider))
             CheckCanInteract(collider);
-        }
     }
     protected virtual void CommonTriggerExit(Collider2D collider)
     {
-        if (collider.CompareTag("SunCreature"))
-            collider.GetComponent<SunCreature>().RemoveLight(this);
+        if (IsSunCreature(collider))
+            GetSunCreature(collider).RemoveLight(this);
+    }
+    private static bool IsSunCreature(Collider2D collider)
+    {
+        return collider.CompareTag("SunCreature");
+    }
+    protected static SunCreature GetSunCreature(Collider2D collider)
+    {
+        return collider.GetComponent<SunCreature>();
     }
     protected virtual bool CheckCanInteract(Collider2D collider)
     {
@@ -79,24 +81,20 @@
         // Otherwise no light is added or removed here.
         if (!_collider.OverlapPoint(collider.transform.position) && !_collider.IsTouching(collider))
             return false;
-        if (RayTrigger(collider, (Vector2)collider.transform.position))
-        {
+        bool canInteract = RayTrigger(collider, (Vector2)collider.transform.position);
+        if (canInteract)
             TriggerOn(collider);
-            return true;
-        }
         else
-        {
             TriggerOff(collider);
-            return false;
-        }
+        return canInteract;
     }
     protected virtual void TriggerOn(Collider2D collider)
     {
-        collider.GetComponent<SunCreature>().AddLight(this);
+        GetSunCreature(collider).AddLight(this);
     }
     protected virtual void TriggerOff(Collider2D collider)
     {
-        collider.GetComponent<SunCreature>().RemoveLight(this);
+        GetSunCreature(collider).RemoveLight(this);
     }
 
     /// <summary>
@@ -107,21 +105,19 @@
     /// <returns></returns>
     protected bool RayTrigger(Collider2D collider, Vector2 pos)
     {
-        Vector2 offs = pos - (Vector2)transform.position;
-        RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(transform.position, offs);
-        for (int i = 0; i < raycastHit2Ds.Length; i++)
+        Vector2 origin = transform.position;
+        RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(origin, pos - origin);
+        foreach (RaycastHit2D raycastHit2D in raycastHit2Ds)
         {
             // The light's own colliders, triggers and Lamp objects never block. Any other hit
             // before the target blocks, and a ray that misses the target returns false.
-            if (raycastHit2Ds[i].collider.gameObject == gameObject)
+            Collider2D hit = raycastHit2D.collider;
+            if (hit.gameObject == gameObject)
                 continue;
-            if (raycastHit2Ds[i].collider == collider)
+            if (hit == collider)
                 return true;
-            if (raycastHit2Ds[i].collider.isTrigger)
-                continue;
-            if (raycastHit2Ds[i].collider.GetComponent<Lamp>())
-                continue;
-            else return false;
+            if (!hit.isTrigger && !hit.GetComponent<Lamp>())
+                return false;
         }
         return false;
     }
